Only the paged list fills in `AreaName` and `FaceName` on access-control face client DTOs. Fetching one record by id, or the record returned after a create or update, leaves both names empty, so screens that open a single client show blanks. The list also reads every area in the system on every page, even an empty page.

Wanted: every result this service returns (list, single get, create, update) carries the same resolved names. Area reads should cover only the areas the returned records actually use, and an empty page should not trigger any lookups.

Name resolution lives only in `MapToGetListOutputDtosAsync`. It calls `_areaRepository.GetListAsync()` with no filter, then `_faceClientService.GetAllListAsync()`, maps the page, and for each DTO searches both lists with `FirstOrDefault` to set `AreaName` and `FaceName`. Both fetches run before the mapping and before any check on the page, so an empty page still loads both full lists.

Single results never get names because `GetAsync`, and the DTO that `CreateAsync` and `UpdateAsync` return, go through the base class's `MapToGetOutputDtoAsync`, which this class does not override. The base list mapping most likely maps entity by entity through the separate list-item mapping, not the single-output one. So the list keeps its names, and every single result comes back with `AreaName` and `FaceName` unset. A client that opens an edit form after a save, or fetches a record by id, sees blanks that the grid showed a moment earlier.

I want one place that fills both names for any list of DTOs, and both mapping paths should call it. The list override becomes base mapping followed by the helper. A new override of `MapToGetOutputDtoAsync` maps through the base and passes the single DTO to the same helper as a one-element list. Create and Update need no changes, because their returned DTOs come out of that single-output mapping. The helper is `protected virtual` so a subclass can adjust lookups the same way it can adjust the other mapping hooks.

For areas, the helper collects the distinct `AreaId` values of the DTOs it receives. It then asks the repository for only those rows, through the predicate form of `GetListAsync`, with `areaIds.Contains(x.Id)`. I do not commit to whether `AreaId` on the DTO is `Guid` or `Guid?`. The matching already uses `==`, which works either way. `Contains` on a list of nullable ids accepts a `Guid` through the implicit conversion, so the predicate compiles in both cases.

I also considered `FindAsync` per DTO for the single case. That would tie the code to the exact key type and create a second lookup path. The filtered list query covers one record and a page the same way.

Face clients are a different case. The only lookup this class has on `IFaceClientAppService` is `GetAllListAsync`, and I do not want to guess at another member of that service. The helper therefore still loads the full face client list and matches in memory, as today, and the doc comment says so plainly. A single get now pays for one full face client read, which matches what one list page already costs. If the face service gains a lookup by id, that is a later change inside the helper alone.

The helper returns at once on an empty list. Take an empty page: today it costs a full area read plus a full face client read for nothing, and afterwards it costs no reads.

Take a page of two records, both in area A, in a system with fifty areas. Today all fifty areas are read. Afterwards only area A is read, and both DTOs get the same `AreaName` as before. Now `GetAsync` for one of those records: today it returns `AreaName` and `FaceName` as null, and afterwards it returns area A's name and its face client's name. A record whose `AreaId` points at a deleted area gets no matching row in either version, so its `AreaName` stays unset just as in the list today. The same holds for a missing face client.

The old doc comment on the list method describes loading every area per page, which stops being true, so I rewrite it to point at the helper. The helper's own comment states the scope of each lookup and the unmatched case. The comments on Create and Update talk only about the code check, which stays as it is, so they remain accurate. Callers see one difference: single results and create/update results now include the two names where they used to be empty. List output is unchanged for every record.

A test should check that `GetAsync` returns the area and face client names for a record with valid references, and that `CreateAsync` returns them on the created DTO. It should check that a list with records in two areas sets each name correctly while the area repository is queried only for those two ids, and that an empty page makes neither the area read nor the face client call. It should also check that a record whose area no longer exists keeps a null `AreaName` in both the list and single paths.

@@ -26,25 +26,25 @@
     private readonly Face.Clients.IFaceClientAppService _faceClientService = faceClientService;
 
     /// <summary>
-    /// Loads every area and every face client once per page and matches them in memory, so lookups
-    /// scale with those full lists rather than the page. A DTO whose area or face client has no
-    /// match keeps its name unset.
+    /// Resolves AreaName and FaceName for the page through <see cref="FillReferenceNamesAsync"/>.
+    /// A DTO whose area or face client has no match keeps its name unset.
     /// </summary>
     protected async override Task<List<AccessControlFaceClientDto>> MapToGetListOutputDtosAsync(List<AccessControlFaceClient> entities)
     {
-        var areas = await _areaRepository.GetListAsync();
-        var allFaceClients = await _faceClientService.GetAllListAsync();
         var dtos = await base.MapToGetListOutputDtosAsync(entities);
-        foreach (var dto in dtos)
-        {
-            var area = areas.FirstOrDefault(x => x.Id == dto.AreaId);
-            if (area != null)
-                dto.AreaName = area.Name;
-            var faceClient = allFaceClients.Items.FirstOrDefault(x => x.Id == dto.FaceId);
-            if (faceClient != null)
-                dto.FaceName = faceClient.Name;
-        }
+        await FillReferenceNamesAsync(dtos);
         return dtos;
+    }
+
+    /// <summary>
+    /// Single results (Get, and the records returned by Create and Update) carry the same
+    /// AreaName and FaceName as the list.
+    /// </summary>
+    protected async override Task<AccessControlFaceClientDto> MapToGetOutputDtoAsync(AccessControlFaceClient entity)
+    {
+        var dto = await base.MapToGetOutputDtoAsync(entity);
+        await FillReferenceNamesAsync(new List<AccessControlFaceClientDto> { dto });
+        return dto;
     }
     public async override Task<AccessControlFaceClientDto> CreateAsync(CreateUpdateAccessControlFaceClientDto input)
     {
@@ -72,4 +72,27 @@
                                          x => x.AreaId == input.AreaId);
         return queryable;
     }
+
+    /// <summary>
+    /// Fills AreaName and FaceName. Only the areas the given DTOs point at are read; face clients
+    /// still come from the full list, as that service offers no narrower lookup here. Nothing is
+    /// read when the list is empty, and a DTO without a match keeps its name unset.
+    /// </summary>
+    protected virtual async Task FillReferenceNamesAsync(List<AccessControlFaceClientDto> dtos)
+    {
+        if (dtos.Count == 0)
+            return;
+        var areaIds = dtos.Select(x => x.AreaId).Distinct().ToList();
+        var areas = await _areaRepository.GetListAsync(x => areaIds.Contains(x.Id));
+        var allFaceClients = await _faceClientService.GetAllListAsync();
+        foreach (var dto in dtos)
+        {
+            var area = areas.FirstOrDefault(x => x.Id == dto.AreaId);
+            if (area != null)
+                dto.AreaName = area.Name;
+            var faceClient = allFaceClients.Items.FirstOrDefault(x => x.Id == dto.FaceId);
+            if (faceClient != null)
+                dto.FaceName = faceClient.Name;
+        }
+    }
 }
